The form list search only matches when the whole search text appears as one unbroken piece of the form name or of the appraisal type name. "review self" finds nothing, even though "Self review" is right there. Typing a form word together with a type word never matches. A user cannot ask to leave a word out.

Search should treat separate words as separate terms, each of which can appear in either name. Double quotes should keep a phrase together, and a word starting with '-' should exclude rows that mention it. Text that is only blanks or empty quotes should list every form. All of this works over the names chosen for display, as today.

The handler builds the list in two stages. First it runs a database query: filter by property and optional appraisal type, join to appraisal types, pick the standard or alternate name, sort by the chosen form name, then ToList. After that, if query.Search is not blank, it filters the materialised rows in memory. A row survives when FormName contains the whole search string, ignoring case, or when AppraisalTypeName does.

That in-memory step is the whole search feature, and it is very narrow. The search text is one needle. A search with a space in it only matches a name that has the same words in the same order, next to each other. A search that mixes a word from the form name with a word from the type name can never match, because each name is tested on its own against the full text.

Take a property with forms "Self review" and "Boss review", whose type names do not contain "self". The search "review self" returns an empty list today, because neither name contains that exact string. The search "review -boss" also returns nothing, since no name contains "review -boss". Neither result is what a person typing those words expects from a form picker.

The wanted behaviour is a small term syntax. White space separates terms. A double-quoted run is one term and keeps its inner spaces. A term with a leading '-' excludes instead of requires. A row matches when every required term appears in the form name or the appraisal type name, ignoring case, and no excluded term appears in either. Under that rule, "review self" keeps "Self review" only, and "review -boss" keeps "Self review" and drops "Boss review".

I keep the search in memory, over the names already chosen for display. The handler's summary promises exactly that: with alternate names in use, "auf" finds a form shown as "Aufnahme" and "int" does not. Pushing terms into the database query would mean repeating the standard-or-alternate choice inside the expression. It would also lose StringComparison.OrdinalIgnoreCase, which has no portable translation. The row set is one property's forms, so the in-memory pass stays cheap.

I put parsing and matching in a private nested static class inside GetForms, next to Data and Handler. It is not a public contract, so nothing outside the file can start depending on it. Handler is nested in the same type, so it can reach a private sibling. The class holds a tiny immutable Term type with Text and IsExcluded, plus Parse and Matches. Handle stays short: parse once, then filter with Matches only if at least one term came out.

Parse walks the text character by character with a StringBuilder, so the file needs a using for System.Text. A double quote toggles quoted mode. Opening a quote first flushes any word already being built, so ab"cd" gives two terms. The flush happens only when the current word is not empty, so a '-' that came just before the quote is not lost. Closing a quote flushes the phrase. Outside quotes, white space flushes.

A '-' at the very start of an unquoted term marks it excluded and is not kept in the text. A second '-' right after it is kept, so "--x" excludes the term "-x". Inside quotes a leading '-' is ordinary text, so "-x" in quotes searches for a literal leading hyphen. An unclosed quote simply runs to the end of the text.

Flushing adds a term only when the builder holds characters. Either way it resets the excluded flag. A lone '-' followed by a space, or an empty pair of quotes, therefore gives no term and leaves no stray exclusion behind.

Matches checks each term against both names and returns false as soon as a term's presence equals its IsExcluded flag. That covers both cases: a required term that is missing, and an excluded term that is present. With only exclusions, every row that avoids them survives. With no terms at all the handler skips filtering. So a search of "" in quotes, or "-", now lists everything, where today it would filter on that literal text and usually return nothing. That is a visible difference, and the task states it.

Compatibility matters because callers pass free text through Query.Create unchanged. The ctor comment still holds: the text is kept as given and only interpreted in the handler. Whenever the old rule matched, the whole search was a substring of one name, and then every white-space-separated piece of it is a substring of that same name. So every earlier hit is still a hit, unless the text contains a double quote or a piece starting with '-'. Those two characters now carry meaning, and that is the intended change.

The new rule also matches more than before: "elf rev" and "rev elf" both find "Self review" now. That is the point of term search. The order of results does not change, because filtering still runs after the OrderBy on FormName over a materialised list. The empty-list success at the end stays as it is.

Several comments need updating. The header at the top of the file says the handler filters by the search text in memory; it should say search terms, with the quoting and exclusion rules. The Search property gets a summary describing the syntax, and the note that blank or term-less text lists every form. The handler summary gains an example with an exclusion. The comment above the search block explains the every-term and no-excluded-term rule. The existing "auf"/"int" example stays true, so it stays.

Tests should pin the cases that differ from substring matching. "review self" should keep "Self review" only. "review -boss" should drop "Boss review". A quoted "boss review" phrase should match, while the same phrase with the words reversed in quotes should not. A lone '-' and an empty pair of quotes should both list everything. A quoted term starting with '-' should be searched literally. The existing tests pass a null search and never reach this path, so their expectations stay as they are.

@@ -3,8 +3,9 @@
  * Query carries the property, a request for alternate names, an optional appraisal type and an
  * optional search text. The handler reads the cluster preferences, filters forms by property and
  * type, joins each to its appraisal type and picks the standard or alternate name for both. It
- * then sorts by the chosen form name and filters by the search text in memory. Data is one row,
- * and ToFormListDTO copies its four fields into the list contract.
+ * then sorts by the chosen form name and filters in memory by the search terms: each term must
+ * appear in either chosen name, quoted phrases stay whole and terms led by '-' exclude rows. Data
+ * is one row, and ToFormListDTO copies its four fields into the list contract.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -19,6 +20,7 @@
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Sky.WelleRio.Application.Forms.Queries;
 
@@ -46,6 +48,11 @@
 
         public Id AppraisalTypeId { get; private set; }
 
+        /// <summary>
+        /// Optional search text. White space separates terms, double quotes keep a phrase together
+        /// and a leading '-' excludes rows that contain the term. Blank text, or text that yields no
+        /// term, lists every form.
+        /// </summary>
         public string? Search { get; private set; }
 
         public static Query Create
@@ -83,6 +90,93 @@
         }
     }
 
+    /// <summary>
+    /// Splits search text into terms and tests display names against them. Terms are separated by
+    /// white space, a double-quoted run forms one term with its inner spaces, and a term that
+    /// starts with '-' excludes rows instead of requiring them.
+    /// </summary>
+    private static class SearchText
+    {
+        public sealed class Term
+        {
+            public Term(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
+
+        /// <summary>
+        /// An unclosed quote runs to the end of the text. Empty quotes and a lone '-' give no term.
+        /// Inside quotes a leading '-' is kept as text.
+        /// </summary>
+        public static List<Term> Parse(string search)
+        {
+            var terms = new List<Term>();
+            var current = new StringBuilder();
+            var isExcluded = false;
+            var isQuoted = false;
+
+            void Flush()
+            {
+                if (current.Length > 0)
+                    terms.Add(new Term(current.ToString(), isExcluded));
+                current.Clear();
+                isExcluded = false;
+            }
+
+            foreach (var c in search)
+            {
+                if (c == '"')
+                {
+                    if (isQuoted || current.Length > 0)
+                        Flush();
+                    isQuoted = !isQuoted;
+                    continue;
+                }
+
+                if (!isQuoted && char.IsWhiteSpace(c))
+                {
+                    Flush();
+                    continue;
+                }
+
+                if (!isQuoted && c == '-' && current.Length == 0 && !isExcluded)
+                {
+                    isExcluded = true;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            Flush();
+            return terms;
+        }
+
+        /// <summary>
+        /// A row matches when every included term is found in the form name or the appraisal type
+        /// name, and no excluded term is found in either, ignoring case.
+        /// </summary>
+        public static bool Matches(Data row, IReadOnlyCollection<Term> terms)
+        {
+            foreach (var term in terms)
+            {
+                var isFound = row.FormName.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+                    || row.AppraisalTypeName.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+
+                if (isFound == term.IsExcluded)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
     {
         private readonly IReadOnlyRepository<Form> _formReadRepo;
@@ -104,7 +198,8 @@
         /// <summary>
         /// The join keeps only forms whose appraisal type is found. With alternate names in use, a
         /// form "Intake" with alternate "Aufnahme" is shown and sorted as "Aufnahme", so a search
-        /// for "auf" finds it and "int" does not.
+        /// for "auf" finds it and "int" does not. Terms may come from either name, so "review self"
+        /// finds "Self review", and "review -boss" leaves out every row that mentions "boss".
         /// </summary>
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
@@ -140,10 +235,15 @@
                 .OrderBy(f => f.FormName)
                 .ToList();
 
-            // The search runs in memory over the names already chosen for display.
+            // The search runs in memory over the names already chosen for display. Every included
+            // term has to appear in the form name or the appraisal type name, and no excluded term
+            // may appear in either.
             if (!string.IsNullOrWhiteSpace(query.Search))
-                forms = forms.Where(f => f.FormName.Contains(query.Search, StringComparison.OrdinalIgnoreCase)
-                    || f.AppraisalTypeName.Contains(query.Search, StringComparison.OrdinalIgnoreCase)).ToList();
+            {
+                var terms = SearchText.Parse(query.Search);
+                if (terms.Count > 0)
+                    forms = forms.Where(f => SearchText.Matches(f, terms)).ToList();
+            }
 
             // Succeeds with an empty list when nothing matches.
             return Task.FromResult(Result.Success<List<Data>, Error>(forms));
